Every user added, removed or updated through the user collection tells the session's listeners straight away that the users have changed. An administrator's bulk operation, such as removing ten leavers, therefore makes each listener react ten times, nine of them to a half-finished list. Callers need a way to group several changes made through one collection, so that listeners hear once, at the end, and only if something notifiable happened. If the group is cut short by an exception, changes already made must still be announced. Groups may be nested. Code that does not ask for grouping must behave exactly as it does today.

There are three spots where this collection tells the outside world about a change: after a user is added, after one is removed, and after one is assigned through the indexer when the record differs in a way that matters. Each calls Context.RaiseUsersUpdated(this) on the spot. For a single change that is right, but nothing lets a caller say that more changes are coming, so the number of notifications follows the number of operations.

Take a caller that removes three users in a loop. Under the present lines each removal ends with its own notification, so listeners are called three times, and the first two calls describe a list that is about to change again. With a group opened around the loop, the three removals only note that a notification is due, and closing the group raises it once. Without a group, the same loop still gives three calls in the same positions as now.

The obvious alternative is a method that removes a range of names. It would cover removal and nothing else, while an import or a role clean-up is more likely to mix additions, removals and updates. I would then need a bulk form for each, and a mixed run would still notify once per kind. Holding back the notification itself covers all three, because it is a step they all share. So I want a small scope object from BeginUpdate that fits a using statement, and one private method, NotifyUsersUpdated, that all three places call and that decides between raising now and remembering for later.

The state belongs in the collection: a depth counter and a pending flag. There is a catch. The session hands out a new UserCollection each time its M2MUsers property is read, and does the same for the ordinary users. A group therefore covers only changes made through the very instance it was opened on, and a caller who goes back to the session for each removal gets immediate notifications. I could move the counter into the session, but that reaches beyond this class and would also silence changes made by unrelated code during the group. Keeping it per instance is the narrower promise, and the comment on BeginUpdate has to state it plainly.

Only the notification is held back. ActivateLocalUser keeps running after every addition, and marking sites for download still happens as part of each removal. These are probably needed for the next operation or for the downloader to see the right state, and I have no ground for postponing them. That also keeps the feature easy to explain: the work happens at once, only the announcement waits.

The indexer already decides whether an assignment is worth announcing, through changed || localSitesChanged. That condition stays where it is, in front of the call. Assigning a record with no relevant difference inside a group thus leaves the pending flag alone, and a group made only of such assignments ends silently. An empty group ends silently too, so opening one speculatively costs listeners nothing.

Failure partway through matters most. Suppose the second of three removals throws. The first user is already gone, and today the listeners have already heard about it. With a using block, leaving through the exception disposes the scope, the pending flag is set from the first removal, and one notification goes out. Listeners are not left with a stale list. The price is that an exception thrown by a listener now surfaces when the group closes, not from the operation that caused it, which is inherent in postponing the call.

Nesting comes up naturally when a helper that groups its own work is called from a larger group. With the counter, the inner close takes the depth from 2 to 1 and does nothing more, and the outer close takes it to 0 and raises if anything is pending. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one early, so the scope drops its reference to the collection on the first call and ignores later ones.

I clear the pending flag before raising, not after. By then the depth is already 0, so a listener that changes users through the same collection notifies immediately in the usual way, and a listener that throws does not leave a stale flag behind for the next group. I add no locking: the counter is plain state on a short-lived object, meant for one thread at a time, and I would say so in the comment.

Tests should count the notifications: three ungrouped removals give three, three grouped ones give one, and it arrives only after the scope is disposed. An empty group and a group holding a no-difference assignment both give none. Nested groups give one at the outer close, a doubly disposed inner scope does not trigger it early, and a group broken by an exception after one successful change still gives one. It is also worth pinning that two instances taken from the same session do not affect each other.

@@ -49,6 +49,10 @@
         private readonly SecSession Context;
         private readonly bool _M2M;
 
+        //number of open update scopes, and whether a notification was held back by them
+        private int _updateDepth;
+        private bool _updatePending;
+
         private static readonly List<int> EmptySiteIds = new List<int>(0);
 
         /// <summary>
@@ -79,7 +83,7 @@
             if (_M2M) throw new NotSupportedException();
             Context.AddUser(item.UserRecord, password); // NOLOC//
             Context.ActivateLocalUser();
-            Context.RaiseUsersUpdated(this);
+            NotifyUsersUpdated();
         }
 
         public void Clear()
@@ -179,7 +183,7 @@
             //update downloader to account for user deletions
             MarkSitesForDownload(siteList);
             //notify clients
-            Context.RaiseUsersUpdated(this);
+            NotifyUsersUpdated();
         }
 
         #endregion
@@ -209,6 +213,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds back the users updated notification while several users are changed through this
+        /// collection object. Disposing the result raises it once, if any change called for it.
+        /// Scopes can be nested, the outermost one notifies. Changes made through another
+        /// collection object are not held back. Not meant for use from several threads at a time.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            ++_updateDepth;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (--_updateDepth > 0 || !_updatePending)
+                return;
+            //reset first, a client may change users again while being notified
+            _updatePending = false;
+            Context.RaiseUsersUpdated(this);
+        }
+
+        /// <summary>
+        /// notify clients now, or when the outermost update scope ends
+        /// </summary>
+        private void NotifyUsersUpdated()
+        {
+            if (_updateDepth > 0)
+                _updatePending = true;
+            else
+                Context.RaiseUsersUpdated(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private UserCollection _owner;
+
+            internal UpdateScope(UserCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// override getter/setter for read and update records
@@ -261,7 +315,7 @@
 
                 if (changed || localSitesChanged)
                 {
-                    Context.RaiseUsersUpdated(this);
+                    NotifyUsersUpdated();
                 }
                 /* /NOLOC] */
             }
